While edited state masks are being sent to the equipment, the workspace only says that it is busy. The spinner looks the same for a read and for a write, and nothing tells the user how much of a send has been answered, although the replies are already counted internally.

The workspace should let its view tell a send apart from a read, and show as a percentage how far the send has come. The figure should follow each reply, reach 100 with the last one, and go back to zero when no send is running. Reading, sending and ribbon behaviour must stay as they are.

The workspace already holds everything needed for this. LoadWrite adds one to _CurrentWriteRequests for every reply and compares it with _TotalWriteRequests to decide whether the send is over. The flag _Sending says whether a write is under way. All of these are private, though, and the only thing a view can bind to for activity is IsSpin, which is set to true both when a read is queued and when a write is queued.

So the gap is one of exposure, not of bookkeeping. A user who sends many edited states sees a spinner that cannot be told from the one shown during a refresh, and it gives no hint whether one reply or nearly all of them have arrived. I want two read-only values for the view: whether a send is running, and how far it has come.

For the first I wrap the existing field in an IsSending property with a private setter, and let the three places that assign _Sending go through it. That keeps a single source of truth: the flag that routes the replies is also the flag the view sees. A second boolean beside it would have to be kept in step by hand in each of those places, and a refresh that overtakes a write is exactly where that would be forgotten.

For the second I make SendProgress a computed property over the two counters instead of storing a percentage. It gives 0 unless a send is running and the total is positive, which also rules out a division by zero. Otherwise it gives the count times 100 divided by the total, limited to 100. A stored percentage would need its own reset at the start of a write, at its end and on a refresh. With the computed form, the IsSending setter only has to raise the change for both names.

Take a send that waits for three replies. Under the present lines the first and second replies raise the counter to 1 and 2 and return early, and no property changes at all; the third passes the comparison and clears the flag and the spinner. Under the new lines the first reply makes SendProgress 33, the second 66 and the third 100. After that IsSending becomes false and the value reads 0. The division is on integers, so 33 and 66 are rounded down, which is good enough for a bar.

The place of the notification in LoadWrite matters. It has to come after the counter goes up and before the early return, otherwise only the last reply would be announced. An error reply counts as progress too, because the existing count treats it as an answer, and the percentage should describe replies received and not success. The error counter and the comparison that ends the send keep their present form.

There is a subtle point about the total. It is probably assigned while the packages are being queued, so between the start of a send and the end of the queueing it can still hold the figure of the previous send. Normally the count is 0 then and the percentage is 0 whatever the total is. If a reply did get counted in that window, it would be measured against the old figure, so I announce SendProgress once more after the lock is left. The limit of 100 covers the case where the count is momentarily larger than the old total.

A refresh clears the flag even if a write is still counting. Because that assignment now goes through the property, the view learns that the send is no longer followed and the percentage drops to 0 together with it. The first read made on construction passes the same way and simply announces false and 0, which is harmless. The notifications from LoadWrite are raised on whatever thread delivers the reply, but IsSpin is already changed in that same method, so this brings no new threading demand for plain scalar bindings.

Neither property has a public setter, and that has one consequence for the view: the Value of a WPF progress bar binds two-way by default and refuses a read-only source. The binding must therefore say Mode=OneWay, and I put that in the comment on the property. The main view model constructs this workspace, subscribes to its events and calls ConfigurationStatesSend; none of that has to change, since the additions only sit beside the existing members. The markup that displays the values still has to be written separately.

A test should drive a send with a total of three and record SendProgress at each of its notifications, expecting 0, 0, 33, 66, 100 and finally 0, with IsSending true until the last reply is handled. A second should send one error among the replies and expect the same sequence. A third should start a refresh after the first reply and expect IsSending to be false and SendProgress to be 0 at once.

@@ -184,6 +184,39 @@
             {
                 _IsSpin = value;
                 RaisePropertyChanged("IsSpin");
+            }
+        }
+
+        /// <summary>
+        /// True while the replies to a write are awaited. IsSpin is set for reads as well, so this
+        /// is what tells a send from a refresh.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _Sending; }
+            private set
+            {
+                _Sending = value;
+                RaisePropertyChanged("IsSending");
+                // SendProgress is 0 unless a write is running, so it changes together with the
+                // flag.
+                RaisePropertyChanged("SendProgress");
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the replies to the current write that have arrived, errors included; 0
+        /// when no write is running. There is no setter, so a progress bar has to bind its Value
+        /// with Mode=OneWay.
+        /// </summary>
+        public int SendProgress
+        {
+            get
+            {
+                if (!_Sending || _TotalWriteRequests <= 0) return 0;
+                // Until a write is fully queued the total can be that of the previous write, so
+                // the result is limited to 100.
+                return Math.Min(100, _CurrentWriteRequests * 100 / _TotalWriteRequests);
             }
         }
 
@@ -411,8 +444,8 @@
             Mouse.OverrideCursor = Cursors.Wait;
             IsSpin = true;
             // Cleared so that replies to this request go to LoadRead, even if a write was still
-            // counting its replies.
-            _Sending = false;
+            // counting its replies. The property also takes the send progress back to 0.
+            IsSending = false;
             CheckRibbonStatus(StatusSelector.DisableStateOptions);
             lock (_Requests)
             {
@@ -442,7 +475,8 @@
             _CurrentWriteRequests = 0;
             _AmountWriteErrors = 0;
             // From here on, ConfigurationStateA replies are counted by LoadWrite.
-            _Sending = true;
+            // The counters are reset above, so the progress announced here is 0.
+            IsSending = true;
             IsSpin = true;
             CheckRibbonStatus(StatusSelector.DisableStateOptions);
             lock (_Requests)
@@ -469,6 +503,9 @@
                 _Requests.SelectedState = null;
                 _Requests.Data = null;
             }
+            // The total of this write is known only now; a reply counted in the meantime was
+            // measured against the previous one.
+            RaisePropertyChanged("SendProgress");
         }
 
         private void CheckRibbonStatus(StatusSelector statusSelector)
@@ -558,11 +595,14 @@
             // error.
             _CurrentWriteRequests++;
             if (error) _AmountWriteErrors++;
+            // Announced before the return below, so that every reply moves the progress and the
+            // last one brings it to 100.
+            RaisePropertyChanged("SendProgress");
             // With _TotalWriteRequests at 3, the first and second replies return here and the
             // third runs the rest.
             if (_CurrentWriteRequests < _TotalWriteRequests) return;
 
-            _Sending = false;
+            IsSending = false;
             IsSpin = false;
             // After any error no row is marked as written, so all edits stay and the send remains
             // available.
